An achievement row can show the wrong state for its reward buttons. Collectability is refreshed only after the buttons are painted. So after a claim, a next step whose threshold is already met stays grey and cannot be pressed until something repaints the row. Buttons for future steps are never disabled and keep whatever state they had. Pressing collect when every step is already claimed fails with an index error. The row should always paint from up-to-date data, keep future steps unpressable, and ignore a collect when there is nothing left to claim.

`Initialise` does two jobs in one long loop. It decides which state each reward step is in, and it pushes that state into three parallel UI arrays. Only after the loop does it call `AchievementDataHandler.instance.checkAchievementCollectable(achievementIndex)`, and the comment on that call says the button states were painted from the value held before it. That ordering is the root of the stale display. `isCollectable` decides whether the current step's button is interactable, green and triggered "active", but it is read before the handler has a chance to refresh it.

Take an achievement with `progressSteps` {10, 50}, `stepsCollected` 0 and `progress` 60. The player presses collect. `CollectAchievementReward` probably moves `stepsCollected` to 1 and clears `isCollectable`. Then `CollectReward` calls `Initialise` on the same object. Today the loop paints button 1 with `isCollectable` false: non-interactable, grey text, trigger "progress". Only then does the check run, and it most likely sets `isCollectable` back to true because 60 is past 50. The bar reads "60/50", yet the button cannot be pressed. After the change the check runs first. Button 1 is painted interactable, with clickable text and the "active" trigger, which matches the bar. This depends on the handler writing into the same `AchievementData` instance this row holds. That is probably so, given that the repaint reuses the stored reference. If it writes elsewhere, the new order costs nothing and changes nothing.

The second weakness is the future-step branch. It only greys the text. Its own comment admits that buttons and animators keep whatever state they had. If a prefab ships with interactable buttons, every step above the current one can be pressed. Pressing one runs `CollectReward`, which claims the current step, not the one pressed. Future steps should be explicitly non-interactable. Their animators can stay in their current state, because there is no trigger name for a locked look and I do not want to invent one the animator controllers may not have.

The third is the animators themselves. Each repaint calls `SetTrigger` and nothing ever clears a trigger. A trigger that has not been consumed yet stays pending. If the row is painted twice before the animator updates, once as "active" and then as "used", both triggers can be pending and the wrong transition can fire. Since `CollectReward` repaints right after a claim and the owning list probably initialises rows as well, this can happen. Clearing all three known triggers ("used", "active", "progress") before setting the one wanted makes each repaint authoritative. `Animator.ResetTrigger` comes from UnityEngine, which the file already uses.

Rather than patch three branches in place, I want the loop to make two separate decisions. A small private enum with Claimed, Collectable, InProgress and Locked names the states. One method maps a step index and the data to a state, using exactly today's comparisons: below `stepsCollected` is claimed, equal is current and splits on `isCollectable`, anything above is locked. A second method paints one button for a given state. The loop body shrinks to the amount text plus one call. That keeps the state rules readable apart from the widget fiddling. The painting method is also the single place where triggers are cleared, so I cannot forget it in one branch.

I considered keeping the if/else chain and adding the reset and the interactable line to each branch. That repeats the reset three times and leaves the current-step branch mixing state selection with the ternary colour choice. I also considered calling the collectability check from `CollectReward` only. But the owning list probably calls `Initialise` when it first builds rows, and those rows would still paint from stale data. Moving the check to the top of `Initialise` fixes every path at once.

The painted states for existing cases stay as they are. In the collectable case the button becomes interactable with `clickableTextColor` and "active", which is what the old ternaries gave when `isCollectable` was true. The in-progress case gives non-interactable, `notClickableTextColor` and "progress", as before. Claimed steps still get non-interactable, grey and "used". The amount text is still "+" followed by `dropRewards[a]`. The loop is still bounded by `rewardButtonAnimators.Length`, so the comment about the other arrays needing as many entries stays true. The progress bar section after the loop is untouched.

Now the collect path. `CollectReward` indexes `dropRewards[stepsCollected]` first, and `spawnDrops` indexes `rewardButtons[stepsCollected]` for every spawned item. With three buttons and three rewards, once `stepsCollected` reaches 3 a direct call throws IndexOutOfRange before anything is paid. The UI should not allow that press, but the method is public and is called directly by at least one test. I will read the step once into a local. If it is not below both `dropRewards.Length` and `rewardButtons.Length`, the method returns without spawning, paying or repainting. Today that case throws before paying anything, so no working caller can depend on the old behaviour, and nothing is paid in either version.

I deliberately do not refuse a collect when `isCollectable` is false. `GlobalAppData.CollectAchievementReward` owns the rules for paying, and a direct caller such as a test may rely on `CollectReward` reaching it whatever the flag says. Rejecting that case here would change what existing callers get, which is not what this work is about.

`spawnDrops` should take the step as a parameter instead of re-reading `currentAchievementData.stepsCollected` inside its loop. The doc comment on `CollectReward` exists only to warn that drops must spawn before the reward is paid, because the step moves afterwards. Once the step is captured up front, the spawn position no longer depends on call order, and that comment is rewritten to say so. I will also compute the spawn position once rather than per item. The `Instantiate` arguments and `Setup(2, flyingDropsTarget, false, false)` stay the same, and an amount of 0 still spawns nothing. `spawnDrops` is private, so changing its signature affects no other file.

Other names stay put. `Initialise(int, AchievementData)` and `CollectReward()` keep their signatures, and the serialized fields are unchanged, so scenes and prefabs keep their wiring. The new enum, helper methods and trigger array are private. Code that builds rows through `Add<AchievementEntryHandler>` or holds them in an array sees no difference in the API. The header comment still describes the class correctly: painting claimed, current or future, then the bar, then collecting and repainting on the same object.

Edge cases. If `stepsCollected` equals or exceeds the button count, no step is "current". Every button paints as claimed, matching the old behaviour, and once `stepsCollected` also reaches the length of `progressSteps` the bar shows the raw progress as before. If `checkAchievementCollectable` itself depends on `stepsCollected`, it reads the same value it read before, because nothing in `Initialise` changes the data before the call. Resetting triggers on locked buttons only clears pending triggers. It does not move an animator out of its current state.

A test should pin three things. First, after `CollectReward` on data where the next threshold is already met, the next button is interactable right away. Second, with `stepsCollected` at 0, buttons at index 1 and above are non-interactable even if they started interactable. Third, calling `CollectReward` on a fully claimed achievement neither throws nor calls into the reward payer. A fourth check could show that two quick repaints, collectable and then claimed, leave only "used" pending on that animator.

@@ -32,6 +32,18 @@
     int achievementIndexPos;
     AchievementData currentAchievementData;
 
+    // Every trigger the reward button animators are driven with; all are cleared before a new one
+    // is set, so a trigger left pending by an earlier repaint cannot fire afterwards.
+    static readonly string[] rewardButtonTriggers = { "used", "active", "progress" };
+
+    enum RewardStepState
+    {
+        Claimed,
+        Collectable,
+        InProgress,
+        Locked
+    }
+
 
     public void Initialise(int achievementIndex, AchievementData achievementData)
     {
@@ -39,47 +51,17 @@
         achievementIndexPos = achievementIndex;
         achievementIcon.sprite = achievementData.achievementIcon;
 
+        // Refreshes isCollectable through the shared handler before anything is painted, so the
+        // button states below show the value this call leaves in achievementData.
+        AchievementDataHandler.instance.checkAchievementCollectable(achievementIndex);
+
         // The loop is bounded by rewardButtonAnimators, so rewardButtons, rewardAmountTFs and
         // dropRewards need at least as many entries.
         for(int a = 0; a < rewardButtonAnimators.Length; a++)
         {
             rewardAmountTFs[a].text = "+"+ achievementData.dropRewards[a]; 
-
-
-            // Steps below stepsCollected have already been claimed.
-            if (a < achievementData.stepsCollected)
-            {
-                //button looks gray and "used"
-                rewardButtons[a].interactable = false;
-                rewardAmountTFs[a].color = GlobalVariables.instance.notClickableTextColor;
-                rewardButtonAnimators[a].SetTrigger("used");
-            }
-            else if(a == achievementData.stepsCollected)
-            {
-                //is available, but not collectable yet
-                rewardButtons[a].interactable = achievementData.isCollectable;
-                rewardAmountTFs[a].color = achievementData.isCollectable? GlobalVariables.instance.clickableTextColor : GlobalVariables.instance.notClickableTextColor;
-                //button looks green to collect
-                if (achievementData.isCollectable)
-                {
-                    rewardButtonAnimators[a].SetTrigger("active");
-                }
-                else
-                {
-                    rewardButtonAnimators[a].SetTrigger("progress");
-                }
-            }
-            else
-            {
-                // Future steps get grey text; their buttons and animators keep whatever state they
-                // had.
-                rewardAmountTFs[a].color = GlobalVariables.instance.notClickableTextColor;
-            }
+            paintRewardButton(a, getStepState(a, achievementData));
         }
-
-        // Refreshes isCollectable through the shared handler; the button states above were painted
-        // from the value held before this call.
-        AchievementDataHandler.instance.checkAchievementCollectable(achievementIndex);
 
         // Example: progressSteps {10, 50}, stepsCollected 1, progress 30 gives bar max 50, value
         // 30 and the text "30/50".
@@ -100,28 +82,87 @@
 
     }
 
+    // Steps below stepsCollected have already been claimed, the step at stepsCollected is the
+    // current one and every step above it is still locked.
+    RewardStepState getStepState(int step, AchievementData achievementData)
+    {
+        if (step < achievementData.stepsCollected)
+        {
+            return RewardStepState.Claimed;
+        }
+        if (step == achievementData.stepsCollected)
+        {
+            return achievementData.isCollectable ? RewardStepState.Collectable : RewardStepState.InProgress;
+        }
+        return RewardStepState.Locked;
+    }
+
+    void paintRewardButton(int step, RewardStepState state)
+    {
+        Animator animator = rewardButtonAnimators[step];
+        for (int t = 0; t < rewardButtonTriggers.Length; t++)
+        {
+            animator.ResetTrigger(rewardButtonTriggers[t]);
+        }
+
+        switch (state)
+        {
+            case RewardStepState.Claimed:
+                //button looks gray and "used"
+                rewardButtons[step].interactable = false;
+                rewardAmountTFs[step].color = GlobalVariables.instance.notClickableTextColor;
+                animator.SetTrigger("used");
+                break;
+            case RewardStepState.Collectable:
+                //button looks green to collect
+                rewardButtons[step].interactable = true;
+                rewardAmountTFs[step].color = GlobalVariables.instance.clickableTextColor;
+                animator.SetTrigger("active");
+                break;
+            case RewardStepState.InProgress:
+                //is available, but not collectable yet
+                rewardButtons[step].interactable = false;
+                rewardAmountTFs[step].color = GlobalVariables.instance.notClickableTextColor;
+                animator.SetTrigger("progress");
+                break;
+            default:
+                // Future steps get grey text and cannot be pressed; their animators stay in the
+                // state they are in.
+                rewardButtons[step].interactable = false;
+                rewardAmountTFs[step].color = GlobalVariables.instance.notClickableTextColor;
+                break;
+        }
+    }
+
     /// <summary>
-    /// Drops spawn first, while stepsCollected still points at the step being claimed, because both
-    /// the amount and the spawn button are read from it.
+    /// The step being claimed is read once, before the reward is paid, because both the amount and
+    /// the spawn button depend on it. A press with no step left to claim does nothing.
     /// </summary>
     public void CollectReward()
     {
+        int step = currentAchievementData.stepsCollected;
+        // Every step already claimed: there is no reward or button left to read for this press.
+        if (step >= currentAchievementData.dropRewards.Length || step >= rewardButtons.Length)
+        {
+            return;
+        }
         //spawning Dewdrops flying to DewdropDisplay
-        spawnDrops(currentAchievementData.dropRewards[currentAchievementData.stepsCollected]);
+        spawnDrops(currentAchievementData.dropRewards[step], step);
         //giving Reward and setting collectable to false
         GlobalAppData.instance.CollectAchievementReward(achievementIndexPos);
         //Initialising again, showing collected states.
         Initialise(achievementIndexPos, currentAchievementData);
     }
     /// <summary>
-    /// Spawns one item per reward unit at the current step's button, parented to flyingDropsTarget;
+    /// Spawns one item per reward unit at the given step's button, parented to flyingDropsTarget;
     /// an amount of 0 spawns nothing.
     /// </summary>
-    private void spawnDrops(int amount)
+    private void spawnDrops(int amount, int step)
     {
+        Vector3 spawnPosition = rewardButtons[step].transform.position;
         for (int a = 0; a < amount; a++)
         {
-            CollectableItemHandler newCrystal = Instantiate(collectableItemPrefab, rewardButtons[currentAchievementData.stepsCollected].transform.position, Quaternion.identity, flyingDropsTarget) as CollectableItemHandler;
+            CollectableItemHandler newCrystal = Instantiate(collectableItemPrefab, spawnPosition, Quaternion.identity, flyingDropsTarget) as CollectableItemHandler;
             newCrystal.Setup(2, flyingDropsTarget, false, false);
         }
     }
